The monument check dialog tells the player which of the four monuments have been acquired, but the only difference between an acquired row and a missing one is the wording of its label. All four rows are drawn in whatever colour the prefab gives them, so the player has to read every line to find the gaps. Rows for monuments not yet acquired should look muted, in a colour that designers can adjust in the inspector. Acquired rows should keep their present look. The texts, and the way the dialog is opened, must stay as they are.

Setup decides everything a row shows, and today it decides only the text. It first writes the WAR_RECORDS_MONUMENT_NOT_ACQUIRED string to all four labels, then walks the array and overwrites a label with the WAR_RECORDS_MONUMENT_ACQUIRED string when its ID turns up. No colour is ever assigned there, so a missing monument and an acquired one differ only in what the localized string says. The dialog exists to answer one question at a glance, and that is the part it does poorly.

The obvious small step is to put a colour assignment next to each text assignment, but the reset-then-overwrite shape works against it. If the reset mutes all four labels, each case in the switch has to restore the colour the prefab had, which means saving four colours first or adding a second serialized colour for acquired rows. That second colour would override whatever the designers have already set on the labels, and acquired rows are supposed to keep that look.

So I turn the loop around. Instead of asking of each ID which label it belongs to, I ask of each label whether its ID is in the array. Each label is then settled once: the text follows from the answer, and the muted colour is applied only when the answer is no. An acquired label's colour is never touched, so nothing needs saving or restoring. Setup becomes four calls to a small ShowMonument helper, and the pairing of label and ID, now spread over a switch, reads as four lines.

Take an array holding NATION_GREAT_1010 and NATION_GREAT_1030. Under the present lines all four labels get the not-acquired text, then Blue and Aqua are overwritten with the acquired text, and every colour stays as the prefab has it. Under the new lines Blue and Aqua get the acquired text directly and keep their colour, while Green and Purple get the not-acquired text and the muted colour, which is 0.5 in red, green and blue with full alpha unless someone changes it in the inspector.

A null or empty array currently leaves through the early return with all four labels reading as not acquired. That has to hold without the guard, so the helper checks for null before searching; an empty array simply contains nothing. Both give four not-acquired texts as before, now with all four rows muted. An ID that matches none of the four is never looked for, so it still changes nothing, and a repeated ID still gives the same result because the question is only whether it is present.

The IDs already serve as case labels in a switch over an int, so they convert to the helper's int parameter without a cast. For the search I use System.Array.IndexOf from the standard library; with four labels and what is probably a very short array, scanning once per label costs nothing worth avoiding. Building a set or a lookup table for this would be more machinery than the dialog needs.

The muted colour is a serialized field with Color.gray as its initial value. A prefab that has no value stored for the field picks up that initial value, so the dialog should work without touching the asset, and designers can tune it afterwards. I prefer this to a constant in code because the right shade depends on the artwork behind the labels. Grey also has to be legible against that artwork, which still needs checking on screen.

Callers should notice nothing beyond the look. The war records view opens the dialog with a layer and the status array, then subscribes to okEvent on the dialog it gets back; neither the signature of Open nor that field is involved. Two things remain to be checked: that the opening animation does not write label colours itself, since Setup runs before OpenSelf, and that the localized strings carry no inline colour codes, which would win over the label's colour.

A test should pin the text and colour of each label separately. An array with two of the four IDs covers both outcomes at once, and comparing acquired labels with the prefab's own colour guards the promise that they are left alone. Null, empty, an unrelated ID and a repeated ID are worth one case each, because the search replaces the code that handled them. The comments also need to follow: the one in Setup describes a reset that no longer happens, and the file header speaks only of final text.

@@ -3,12 +3,14 @@
  * it. Open creates the dialog prefab inside a UIManager group, with a translucent backdrop
  * parented to it. It then fills the labels through Setup and opens the dialog with the OK listener
  * before ending the group. Setup runs before OpenSelf, so the labels already hold their final text
- * when the dialog appears.
+ * and colour when the dialog appears. Labels of monuments the player has not acquired are shown
+ * in a muted colour.
  */
 using UnityEngine;
 
 /// <summary>
 /// 記念碑チェック用ダイアログ
+/// (未取得の記念碑は控えめな色で表示する)
 /// </summary>
 public class CheckMonumentDialog : ModalDialog
 {
@@ -27,6 +29,10 @@
 	[SerializeField]
 	UILabel m_LblGetMonumentPurple;
 	
+	// 未取得の記念碑ラベルの色. 取得済みのラベルはPrefabの色のまま.
+	[SerializeField]
+	Color m_NotAcquiredColor = Color.gray;
+	
 	public static CheckMonumentDialog Open(string layer, int[] getNationMonuments)
     {
         CheckMonumentDialog popup = null;
@@ -43,35 +49,23 @@
 	
 	void Setup(int[] getNationMonuments)
 	{
-		// Every label is first reset to not acquired, so only IDs present in the array switch a
-		// label to acquired. A null or empty array leaves all four as not acquired. An ID matching
-		// none of the four cases changes nothing, and a repeated ID just sets the same label
-		// again.
-		m_LblGetMonumentBlue.text = Localization.Localize("WAR_RECORDS_MONUMENT_NOT_ACQUIRED");
-		m_LblGetMonumentGreen.text = Localization.Localize("WAR_RECORDS_MONUMENT_NOT_ACQUIRED");
-		m_LblGetMonumentAqua.text = Localization.Localize("WAR_RECORDS_MONUMENT_NOT_ACQUIRED");
-		m_LblGetMonumentPurple.text = Localization.Localize("WAR_RECORDS_MONUMENT_NOT_ACQUIRED");
+		// Each label looks for its own ID in the array, so an ID belonging to none of the four
+		// labels changes nothing and a repeated ID makes no difference.
+		ShowMonument(m_LblGetMonumentBlue, MonumentID.NATION_GREAT_1010, getNationMonuments);
+		ShowMonument(m_LblGetMonumentGreen, MonumentID.NATION_GREAT_1020, getNationMonuments);
+		ShowMonument(m_LblGetMonumentAqua, MonumentID.NATION_GREAT_1030, getNationMonuments);
+		ShowMonument(m_LblGetMonumentPurple, MonumentID.NATION_GREAT_1040, getNationMonuments);
+	}
+	
+	void ShowMonument(UILabel label, int monumentID, int[] getNationMonuments)
+	{
+		// A null or empty array means that no monument is acquired.
+		bool acquired = getNationMonuments != null && System.Array.IndexOf(getNationMonuments, monumentID) >= 0;
 		
-		if(getNationMonuments == null || getNationMonuments.Length == 0)
-			return;
+		label.text = Localization.Localize(acquired ? "WAR_RECORDS_MONUMENT_ACQUIRED" : "WAR_RECORDS_MONUMENT_NOT_ACQUIRED");
 		
-		foreach(var monumentID in getNationMonuments)
-		{
-			switch(monumentID)
-			{
-			case MonumentID.NATION_GREAT_1010:
-				m_LblGetMonumentBlue.text = Localization.Localize("WAR_RECORDS_MONUMENT_ACQUIRED");
-				break;
-			case MonumentID.NATION_GREAT_1020:
-				m_LblGetMonumentGreen.text = Localization.Localize("WAR_RECORDS_MONUMENT_ACQUIRED");
-				break;
-			case MonumentID.NATION_GREAT_1030:
-				m_LblGetMonumentAqua.text = Localization.Localize("WAR_RECORDS_MONUMENT_ACQUIRED");			
-				break;
-			case MonumentID.NATION_GREAT_1040:
-				m_LblGetMonumentPurple.text = Localization.Localize("WAR_RECORDS_MONUMENT_ACQUIRED");
-				break;
-			}			
-		}
+		// An acquired label keeps the colour it has in the prefab.
+		if(!acquired)
+			label.color = m_NotAcquiredColor;
 	}
 }
